The Cari Mutabakat list can be narrowed only by record status and by text matching the description, the filter or the period. Someone chasing accounts has to scan every row's counts to find the reconciliations that still need work. Let the user narrow the list to those with incomplete sending, replies still awaited, accounts that disagree, or errors, and to those where every account agrees. This should combine with search and status. While the list is narrowed, the summary should say so, so that partial totals are not read as full ones. By default, list and summary stay as they are.

The list is a work queue as much as an archive. Each header carries counts for accounts sent, agreed, not agreed, awaiting a reply and failed, and the summary line adds several of them up. What the user cannot do is ask for the rows behind those numbers. Getir takes the headers for sorgu.Durum and then applies only the trimmed search text, which by its own comment looks at the description, the filter and the period. The search hint says the same. No count takes part in either step.

So the summary can report that one reply is still awaited, and the user then has to look down the rows to find which reconciliation it belongs to. Typing into the search box does not help, because the counts are not searched, and making them searchable would be worse: a typed 3 would be ambiguous between several counts and would also hit dates. The need is a choice between named states, not another text match.

I considered a column that shows an overall state per header. It would make scanning a little easier, but the user would still scan, and a header can be in several states at once: some accounts disagree while others have not replied. A single state value would need a ranking that nobody has defined. Independent conditions avoid that, since the same header may appear under more than one choice.

The form already has a natural place for this. EkButonlar supplies extra buttons, with one entry for importing web replies and another for e-mail settings. One more entry that opens a small menu fits that pattern and needs nothing new from the base form. A separate button per state would crowd the bar, and a button that cycles through six choices would make the user click past states without seeing what comes next.

I place the menu at the mouse position. The callback does receive the PosButton, and anchoring to it would look slightly neater, but that relies on what the button type offers and the file does not use the argument today. The cost is that a keyboard press opens the menu wherever the pointer happens to be, which I accept for a menu this small.

The choices follow the counts directly. Incomplete sending means Gonderilen is below Toplam. Awaiting a reply means Cevapsiz is above zero, disagreement means MutabikDegil is above zero, and errors mean Hata is above zero. The last choice is the finished case: Mutabik has reached Toplam. That one also requires Toplam to be above zero, because a header with no accounts would otherwise satisfy 0 >= 0 and be presented as fully agreed.

Cevapsiz deserves care. OzetMetni clamps it with Math.Max(0, b.Cevapsiz), so negative values evidently have to be tolerated. Testing for strictly more than zero gives the same reading: a header with Cevapsiz at -1 contributes 0 to the awaited total and is left out of the awaiting choice. Testing for a value other than zero would have let such a header in, next to a total that says nothing is awaited.

Take two headers. The first has Toplam 40, Gonderilen 40, Mutabik 38, MutabikDegil 1, Cevapsiz 1 and Hata 0; the second has Toplam 25, Gonderilen 25, Mutabik 25 and zeros elsewhere. With an empty search, Getir returns both today, and for those two the summary reads "2 mutabakat · 65 cari · 63 mutabık · 1 mutabık değil · 1 cevap bekleniyor". With the default choice, the new code yields the same two headers and the same text.

If the user picks Cevap Bekleyen, only the first header passes, and for it the summary becomes "Süzgeç: Cevap Bekleyen · 1 mutabakat · 40 cari · 38 mutabık · 1 mutabık değil · 1 cevap bekleniyor". Picking Tamamı Mutabık keeps only the second, since 25 >= 25 holds and 38 >= 40 does not. Hatalı keeps neither. The prefix matters most there, because an empty grid without an explanation looks like missing data. All this assumes the base form hands OzetMetni the rows that Getir produced, which is probably so given how the summary is written.

The filter belongs in Getir, ahead of the text search. Both then combine without either knowing about the other, and the status choice keeps being handled by the service. I read the chosen state into a local before building the Where, because the sequence is lazy: whenever the base form enumerates it, one load should use one choice throughout. The default choice skips the Where altogether, so the sequence from the service is passed on as it is now.

Declaring tum as IEnumerable<MutabakatBaslik> is needed so that the narrowed sequence can be assigned back to it. That matches what Getir returns. The comment that promises the full list for an empty search would become false under an active choice, so it has to say that whatever is left gets returned. The opening file comment describes the same step and needs the same correction.

Refreshes keep the choice. If a header is opened while the list is narrowed and it no longer qualifies afterwards, it drops out on the next Yenile, which is what a work queue should do. A newly added header may be hidden at once by the active choice. YeniEkle copes already, since it fetches the new header from the service and not from the grid; I only extend its comment to name this third reason. Clearing the choice silently would be inconsistent with search text, which that method does not clear either.

The menu is built once in the constructor from the values of the choice type, so a future state needs a value, a name and a condition, and its menu entry follows by itself. The tick is refreshed each time the menu opens. A ContextMenuStrip held in a field is not a child control of the form, so I tie its disposal to the form's Disposed event. Selecting the choice that is already active does nothing, which avoids a pointless reload.

Tests should pin the conditions at their edges: Cevapsiz at -1, 0 and 1; Gonderilen equal to Toplam and one below it; and a header with Toplam 0, which must not count as fully agreed. One case should show a header with both disagreement and awaited replies appearing under both choices. Another should combine a choice with search text and expect only headers that meet both. Finally, the summary under the default choice should be compared character for character with today's text, since that is the promise to anyone who never opens the menu.

@@ -1,6 +1,7 @@
 /*
  * Lists account reconciliation headers in a grid built on BaseListForm. Getir loads headers from
- * MutabakatServis for the chosen status and filters them by search text. SatirDegerleri turns each
+ * MutabakatServis for the chosen status, narrows them to the reply state picked from the Cevap
+ * Süzgeci menu and filters them by search text. SatirDegerleri turns each
  * header into one row for the columns that KolonlariKur defines, and HucreRengi colours the
  * nonzero count cells. Adding, opening, deleting, restoring and importing web replies each call a
  * service or dialog and then refresh the grid with Yenile, so the counts stay current.
@@ -16,6 +17,24 @@
 /// </summary>
 public sealed class MutabakatListForm : BaseListForm<MutabakatBaslik>
 {
+    /// <summary>
+    /// Reply states the list can be narrowed to. The menu shows them in this order, and one header
+    /// may match more than one of them.
+    /// </summary>
+    private enum CevapSuzgeci
+    {
+        Hepsi,
+        GonderimiEksik,
+        CevapBekleyen,
+        MutabikDegil,
+        Hatali,
+        TamamiMutabik,
+    }
+
+    // The choice lasts as long as the form is open and survives every Yenile.
+    private CevapSuzgeci _cevapSuzgeci = CevapSuzgeci.Hepsi;
+    private readonly ContextMenuStrip _suzgecMenu = new();
+
     protected override string EkranBaslik => "Cari Mutabakat";
     protected override string AramaIpucu => "Açıklama, filtre ya da dönem ara…";
     protected override bool EkleVar => true;
@@ -31,11 +50,15 @@
         // RowIndex is -1 for a header-row double click, so only data rows open the detail;
         // SeciliKayit can still be null, so it is checked too.
         Izgara.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) { var b = SeciliKayit; if (b != null) Detay(b); } };
+        SuzgecMenusunuKur();
+        // The menu is not a child control of the form, so it has to be disposed along with it.
+        Disposed += (_, _) => _suzgecMenu.Dispose();
     }
 
     protected override IEnumerable<(string, Action<PosButton>)> EkButonlar =>
     [
         ("Cevapları Güncelle", _ => TumCevaplar()),
+        ("Cevap Süzgeci", _ => SuzgecMenusunuAc()),
         ("E-Posta Ayarları", _ => { using var f = new EpostaAyarForm(); f.ShowDialog(this); }),
     ];
 
@@ -75,8 +98,12 @@
 
     protected override IEnumerable<MutabakatBaslik> Getir(GridSorgu sorgu)
     {
-        var tum = MutabakatServis.Listele(sorgu.Durum);
-        // Trimmed text that ends up empty returns the full list. Otherwise it matches the
+        IEnumerable<MutabakatBaslik> tum = MutabakatServis.Listele(sorgu.Durum);
+        // The choice is copied first, because Where runs only when the result is enumerated and
+        // one load must use one choice throughout.
+        var suzgec = _cevapSuzgeci;
+        if (suzgec != CevapSuzgeci.Hepsi) tum = tum.Where(b => SuzgeceUyar(b, suzgec));
+        // Trimmed text that ends up empty returns all that is left. Otherwise it matches the
         // description or filter case-insensitively, or the period as a "dd.MM.yyyy dd.MM.yyyy"
         // string joined by one space.
         var q = sorgu.Arama.Trim();
@@ -108,6 +135,8 @@
     ];
 
     protected override string OzetMetni(IReadOnlyList<MutabakatBaslik> k) =>
+        // An active reply filter is named first, so partial totals are not read as full ones.
+        (_cevapSuzgeci == CevapSuzgeci.Hepsi ? "" : $"Süzgeç: {SuzgecAdi(_cevapSuzgeci)} · ") +
         $"{k.Count} mutabakat · {k.Sum(b => b.Toplam)} cari · {k.Sum(b => b.Mutabik)} mutabık · " +
         $"{k.Sum(b => b.MutabikDegil)} mutabık değil · {k.Sum(b => Math.Max(0, b.Cevapsiz))} cevap bekleniyor";
 
@@ -120,7 +149,7 @@
         if (f.ShowDialog(this) != DialogResult.OK || f.YeniId <= 0) return;
         Yenile();
         // The new header is fetched from the active list in the service, not from the grid, so it
-        // is found even if the current search or status filter hides it.
+        // is found even if the current search, status or reply filter hides it.
         var b = MutabakatServis.Listele(KayitDurum.Aktif).FirstOrDefault(x => x.Id == f.YeniId);
         if (b != null) Detay(b);
     }
@@ -161,6 +190,59 @@
         catch (Exception ex) { Mesaj.Goster(this, "Geri alınamadı:\n" + ex.Message, "CyvoDor", MessageBoxButtons.OK, MessageBoxIcon.Error); }
     }
 
+    /// <summary>Name of a reply state, as shown in the menu and in the summary.</summary>
+    private static string SuzgecAdi(CevapSuzgeci suzgec) => suzgec switch
+    {
+        CevapSuzgeci.GonderimiEksik => "Gönderimi Eksik",
+        CevapSuzgeci.CevapBekleyen => "Cevap Bekleyen",
+        CevapSuzgeci.MutabikDegil => "Mutabık Değil",
+        CevapSuzgeci.Hatali => "Hatalı",
+        CevapSuzgeci.TamamiMutabik => "Tamamı Mutabık",
+        _ => "Tümü",
+    };
+
+    /// <summary>
+    /// Tells whether a header belongs to the given reply state. A negative Cevapsiz counts as
+    /// none, just as it does in the row and the summary.
+    /// </summary>
+    private static bool SuzgeceUyar(MutabakatBaslik b, CevapSuzgeci suzgec) => suzgec switch
+    {
+        CevapSuzgeci.GonderimiEksik => b.Gonderilen < b.Toplam,
+        CevapSuzgeci.CevapBekleyen => b.Cevapsiz > 0,
+        CevapSuzgeci.MutabikDegil => b.MutabikDegil > 0,
+        CevapSuzgeci.Hatali => b.Hata > 0,
+        // A header without any accounts is not a finished one.
+        CevapSuzgeci.TamamiMutabik => b.Toplam > 0 && b.Mutabik >= b.Toplam,
+        _ => true,
+    };
+
+    /// <summary>Adds one menu item for each reply state.</summary>
+    private void SuzgecMenusunuKur()
+    {
+        foreach (var secenek in Enum.GetValues<CevapSuzgeci>())
+        {
+            var oge = new ToolStripMenuItem(SuzgecAdi(secenek)) { Tag = secenek };
+            oge.Click += (_, _) => SuzgecSec(secenek);
+            _suzgecMenu.Items.Add(oge);
+        }
+    }
+
+    /// <summary>Opens the reply state menu at the mouse, with the current choice ticked.</summary>
+    private void SuzgecMenusunuAc()
+    {
+        foreach (ToolStripMenuItem oge in _suzgecMenu.Items)
+            oge.Checked = oge.Tag is CevapSuzgeci secenek && secenek == _cevapSuzgeci;
+        _suzgecMenu.Show(Cursor.Position);
+    }
+
+    private void SuzgecSec(CevapSuzgeci secenek)
+    {
+        // Picking the current choice again would only reload the same list.
+        if (secenek == _cevapSuzgeci) return;
+        _cevapSuzgeci = secenek;
+        Yenile();
+    }
+
     /// <summary>Bekleyen tüm web cevaplarını aktarır.</summary>
     private void TumCevaplar()
     {
